Menus pick whether their Canvas Scaler matches on width or on height only once, when the menu instance is first created. If the device is rotated or the window resized while a menu is open, or while a menu that is not destroyed on close sits hidden, it keeps the old setting. The reference layout can then spill off the screen or leave wide margins until the menu is destroyed and rebuilt. Menus should follow the current screen shape for as long as they exist. Individual menus should be able to react to the change, or opt out of automatic matching.

Today the aspect decision lives entirely inside the creation branch of Menu<T>.Open. After CreateInstance<T>() it fetches the CanvasScaler and divides Screen.width by Screen.height. It compares that with the reference resolution's own ratio and sets matchWidthOrHeight to 1 when the screen is wider, 0 otherwise. Then it enables the scaler. The else branch, used when an instance already exists, only calls SetActive(true). Nothing else in the menu base ever looks at the screen again.

That leaves two gaps. First, a menu whose DestroyWhenClosed is false survives closing and is reused on the next Open. If the screen changed shape in between, the reuse path never revisits the scaler. Second, a menu that stays open through a rotation or a window resize keeps whatever it chose at creation. Take a reference resolution of, say, 1920 by 1080, a ratio of about 1.78. A menu first opened in portrait at 1080 by 1920 sees a ratio of 0.5625, so it matches on width (0). Turned to landscape at 2400 by 1080 the ratio is about 2.22 and should match on height (1). Under the present lines it stays at 0. Height then scales by the width factor, and the reference layout no longer fits vertically. With the new lines the landscape size is noticed and the match flips to 1.

I want the decision pulled out of Open into an instance method on the base Menu, MatchScreenAspect. It caches the CanvasScaler, computes the same comparison with the same rule (strictly wider than the reference matches on height), and enables the scaler. It also records the screen width and height it matched against. Given a force flag of false, it returns early when the current screen size equals the recorded one. That makes it cheap to call from several places and, more importantly, safe to call from a resize notification.

The safety matters because of the notification I want to use. The root of a menu is a canvas whose RectTransform Unity resizes to the screen. Unity then sends OnRectTransformDimensionsChange to behaviours on that object. But changing matchWidthOrHeight alters the scale factor, which changes the canvas rect again and fires the same message once more. Without the recorded-size check, that second message would rematch and could bounce. With the check, the second call sees an unchanged screen and does nothing. Polling in Update would also work, but it costs every frame on every live menu. A base-class Update would also collide with subclasses that probably already declare their own Update, hiding it silently. The rect message fires only when something actually changed.

Inactive GameObjects get no rect messages. A menu disabled underneath another (DisableMenusUnderneath) or opened with startDisabled can miss a rotation entirely. So the base also rechecks in OnEnable. The reuse branch of Open calls MatchScreenAspect(false) explicitly right after SetActive(true). That way reopening is covered even if a subclass has hidden OnEnable with its own parameterless version. OnEnable and OnRectTransformDimensionsChange are protected virtual, following the pattern Awake and OnDestroy already use in Menu<T>. Any subclass that defines either must override and call base. Whether some subclass already declares an OnEnable still has to be checked. A plain private one would compile with a hiding warning and quietly lose the rematch on enable, though the reopen path would still work.

The creation path must keep behaving exactly as it does now. OnEnable runs during Instantiate, before Open gets control back, so the automatic paths stay inert until the menu has matched once. A private flag set by MatchScreenAspect gates them. The very first match therefore still happens from Open, with force true, on the freshly created instance. A menu prefab missing its CanvasScaler still fails in Open on creation, as it does today, rather than earlier from a Unity message. I am deliberately not turning that into a logged error, since that would change how a broken prefab shows up. The class comment's requirements line should mention the Canvas Scaler, because the code has always needed one.

One edge case exists only on the automatic path. A minimized window can report a zero screen height. Today's division would then give infinity and pick height matching. On the resize path I skip matching while either dimension is zero or less, and wait for a real size instead of locking in a nonsense choice. The explicit Open path keeps the present arithmetic untouched, so nothing a caller does today gets a different answer.

Two inspector options make the feature controllable per menu. The first, matchScreenAspect, defaults to true and keeps today's behaviour. When false, the scaler is still enabled but its authored matchWidthOrHeight is left alone. That suits a menu designed for a fixed match. The second, rematchOnResize, also defaults to true and governs only the automatic paths while the menu lives. Reopening through Open always refreshes, because a stale scaler on a menu about to appear is never wanted. Scenes that build menus in code assign fields such as showAnimation and DisableMenusUnderneath but not these new ones. They simply get the defaults.

Some menus will want more than a scale factor, for example swapping a layout between portrait and landscape. For them I add a protected virtual hook, OnScreenAspectMatched, empty by default. It is called after every real match. On first creation it runs from inside Open before Setup, so a menu can prepare its layout before Setup fills it. A subclass can read Screen or the cached m_CanvasScaler to decide what to do. I keep the hook parameterless so it does not commit to one way of describing the shape.

I also considered putting the rematch in MenuManager, which already walks the stack, or in Menu<T> as a static. Both would need the manager to learn about screen changes, and statics only reach the one Instance per type. Keeping the logic on the base Menu instance means every menu, whatever its generic type, maintains itself. The only caller-facing effects are the new public MatchScreenAspect, the two inspector fields, and the scaler updating on resize.

The Open comment that said Awake sets Instance "before the scaler lookup below" becomes slightly wrong once the lookup moves into the method. It should say the aspect match instead. The explanation of the wider/narrower rule moves with the code into the method's summary.

A test should pin down several cases. Opening at 1080 by 1920 against a 1920 by 1080 reference gives 0. Calling MatchScreenAspect(false) at the same size leaves the recorded size and value alone and does not call the hook. After the screen becomes 2400 by 1080, the same call flips the value to 1 and calls the hook once. With matchScreenAspect false, an authored value of 0.5 survives and the scaler is still enabled. Before the first Open, enabling the object does not touch the scaler. Finally, rematchOnResize false makes the rect message a no-op while Open still refreshes.

@@ -8,7 +8,7 @@
     /// The abstract class to be inherited from (instead of MonoBehaviour) to create new menus.
     /// By inheriting from this class, you can specify your menu class as a generic type,
     ///   which allows you to use the Menu<T> static methods (e.g. Menu<T>.Open())
-    /// Requirements: a Canvas Group component attached to this GameObject.
+    /// Requirements: a Canvas Group and a Canvas Scaler component attached to this GameObject.
     public abstract class Menu<T> : Menu where T : Menu<T>
     {
         /// <summary>
@@ -28,27 +28,19 @@
             // create a new instance if we don't already have one
             if (Instance == null)
             {
-                // Instantiate runs Awake, which sets Instance before the scaler lookup below.
+                // Instantiate runs Awake, which sets Instance before the aspect match below.
                 MenuManager.Instance.CreateInstance<T>();
 
                 // Setup the Canvas Scaler to match the current device aspect ratio
-                var canvasScaler = Instance.GetComponent<CanvasScaler>();
-
-                float screenAspect = (float)Screen.width / Screen.height;
-                float targetAspect = canvasScaler.referenceResolution.x / canvasScaler.referenceResolution.y;
-
-                // Screens wider than the reference match on height, narrower ones on width, so the
-                // reference layout always fits inside the screen.
-                if (screenAspect > targetAspect)
-                    canvasScaler.matchWidthOrHeight = 1;
-                else
-                    canvasScaler.matchWidthOrHeight = 0;
-
-                canvasScaler.enabled = true;
+                Instance.MatchScreenAspect(true);
             }
             else
             {
                 Instance.gameObject.SetActive(true);
+
+                // The screen may have been resized or rotated while this menu sat hidden or
+                // inactive, so bring the scaler up to date before it shows again.
+                Instance.MatchScreenAspect(false);
             }
 
             if (startDisabled)
@@ -129,6 +121,12 @@
         [Tooltip("Disable menus that are under this one in the stack")]
         public bool DisableMenusUnderneath = true;
 
+        [Header("Screen Aspect")]
+        [Tooltip("Set the Canvas Scaler to match width or height from the screen aspect ratio")]
+        public bool matchScreenAspect = true;
+        [Tooltip("Match the screen aspect again when the screen is resized or rotated while this menu exists")]
+        public bool rematchOnResize = true;
+
         #endregion
 
         #region Variables
@@ -137,15 +135,46 @@
 
         protected Args m_BaseArgs;
 
+        protected CanvasScaler m_CanvasScaler;
+
+        // Screen size the scaler was last matched against; only meaningful once m_HasMatchedAspect is set.
+        private bool m_HasMatchedAspect;
+        private int m_MatchedScreenWidth;
+        private int m_MatchedScreenHeight;
+
         #endregion
 
         protected abstract void Setup();
+
+        /// <summary>
+        /// Called after the Canvas Scaler has been matched to a new screen size. On creation this
+        /// runs from Open before Setup; later it runs whenever a resize or rotation is picked up.
+        /// </summary>
+        protected virtual void OnScreenAspectMatched() { }
 
         #region Must Override Methods (NoClosingDown)
         public abstract void OnBackPressed();
         #endregion
 
         /// <summary>
+        /// Inactive menus get no resize messages, so check the screen again whenever this menu is
+        /// enabled. Subclasses that need OnEnable must override it and call base.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            RematchScreenAspect();
+        }
+
+        /// <summary>
+        /// The root canvas is resized with the screen, which sends this message.
+        /// Subclasses that need it must override it and call base.
+        /// </summary>
+        protected virtual void OnRectTransformDimensionsChange()
+        {
+            RematchScreenAspect();
+        }
+
+        /// <summary>
         /// Unity calls Reset in the editor to fill these fields; a child named "Content" must exist
         /// or the Find call yields null.
         /// </summary>
@@ -163,5 +192,58 @@
         {
             canvasGroup.interactable = v;
         }
+
+        /// <summary>
+        /// Sets the Canvas Scaler to match the current screen aspect ratio and enables it.
+        /// Screens wider than the reference match on height, narrower ones on width, so the
+        /// reference layout always fits inside the screen. With matchScreenAspect off, the scaler is
+        /// only enabled and keeps its authored match. Unless forced, nothing happens when the screen
+        /// size is the one already matched.
+        /// </summary>
+        public void MatchScreenAspect(bool force)
+        {
+            if (m_CanvasScaler == null)
+                m_CanvasScaler = GetComponent<CanvasScaler>();
+
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+
+            // Changing the match resizes the canvas and sends another dimensions message; the
+            // unchanged screen size stops that from matching again.
+            if (!force && m_HasMatchedAspect && screenWidth == m_MatchedScreenWidth && screenHeight == m_MatchedScreenHeight)
+                return;
+
+            m_HasMatchedAspect = true;
+            m_MatchedScreenWidth = screenWidth;
+            m_MatchedScreenHeight = screenHeight;
+
+            if (matchScreenAspect)
+            {
+                float screenAspect = (float)screenWidth / screenHeight;
+                float targetAspect = m_CanvasScaler.referenceResolution.x / m_CanvasScaler.referenceResolution.y;
+
+                if (screenAspect > targetAspect)
+                    m_CanvasScaler.matchWidthOrHeight = 1;
+                else
+                    m_CanvasScaler.matchWidthOrHeight = 0;
+            }
+
+            m_CanvasScaler.enabled = true;
+
+            OnScreenAspectMatched();
+        }
+
+        private void RematchScreenAspect()
+        {
+            // The first match always comes from opening the menu; until then there is nothing to keep up to date.
+            if (!m_HasMatchedAspect || !rematchOnResize)
+                return;
+
+            // A minimized window can report an empty screen; wait for a real size.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+
+            MatchScreenAspect(false);
+        }
     }
 }
